Every visit the tests seed as pending gets the same fixed date, 1 December 2026 at 10:30. The sync tests can confirm the date is sent day first, but nothing shows that afternoon or midnight times keep their 24-hour form, or that each visit sends its own date rather than the first one's. The sync test's comment claims 24-hour time, yet 10:30 reads the same on either clock. Seeded visits should be able to carry a chosen date, and the sync tests should pin down the exact date string sent for times that tell the two clocks apart.

The pending-visit seeding helper, AddPendingVisit, writes a Visits row straight into Db with VisitDate hard-coded to new DateTime(2026, 12, 1, 10, 30, 0), plus one VisitsProducts row per product id. The list-sync test seeds visits 100 and 200 this way, taps Sync_img, and checks only Server.Store.Visits[0] for AgentID "11" and VisitDate "01/12/2026 10:30:00". Its comment says the date is sent day first with 24-hour time.

Half of that comment is pinned down and half is not. Day 01 and month 12 cannot be confused, so "01/12/2026" does prove the order. But 10:30 is the same on a 12-hour clock and on a 24-hour clock. A sender that formatted with a 12-hour hour would still produce "10:30:00" and pass. Because every seeded visit shares the one date, the test also cannot tell whether visit 200 is sent with its own date or with a copy of the first. The gap comes from the helper itself: a test has no way to choose the date.

I want a seeding helper that takes the date, AddPendingVisitAt(id, visitDate, productIds). The existing AddPendingVisit then passes the old fixed date to it, so every current caller seeds exactly the same row as before. I considered putting an optional DateTime parameter on AddPendingVisit. It would have to come after the params array, which C# forbids, or before it, which would break the calls that list product ids directly after the id. A separate helper that the old one delegates to keeps both signatures clean. The doc comment on AddPendingVisit says the fixed date serves the sync test, so I reword it to say the date is fixed only when none is given.

In the list-sync test, visit 200 moves to 2 December 2026 at 15:45. Today both visits would be sent as "01/12/2026 10:30:00". With the new seed, a correct sender gives "01/12/2026 10:30:00" for 100 and "02/12/2026 15:45:00" for 200. A 12-hour formatter would give "03:45:00" and fail. A sender that reused the first visit's date would repeat "01/12/2026" and fail. I keep the existing tuple check on Visits[0] unchanged. I add a check of the VisitDate sequence in the order the test already asserts for ids ("100", "200"), and a check that AgentID is "11" for both visits, not only the first. The comment beside them moves from a claim to something the assertions prove.

A second, separate case goes through the Sync Visits menu, item 5, which the menu test shows uploads pending visits once the network is up. It seeds visit 300 at 4 March 2027 00:05:00 and visit 400 at 4 March 2027 23:59:59. Midnight is the usual place where formats slip: "hh" turns 00:05 into "12:05". 23:59:59 reads 11:59:59 on a 12-hour clock. Day 4 and month 3 also distinguish day-first from month-first, as a second check beside the 01/12 case. The expected pairs are ("300", "04/03/2027 00:05:00") and ("400", "04/03/2027 23:59:59").

For the order of the uploaded visits, I follow the pattern the list-sync test already uses for products. I project each visit to an (id, date) tuple and sort before comparing. That way the new case does not depend on the upload order, and each date is still tied to its own id. The case also asserts that the local Visits table is empty afterwards, as the menu test does, to confirm the sync really went through.

Edge cases: products are still seeded with 2 samples each and contact 501 for every visit, so nothing about product pairing changes. Each new visit has one product, so the upload runs the same path as visit 100 in the existing tests. The default network state is up, as the menu test's own sequence implies by switching it off explicitly. Every other test keeps calling AddPendingVisit and sees identical rows.

Nothing outside the test class changes. The delete, menu-sync and error-sync tests keep their seeds and assertions as they are. The only new names are the test helper and the new test, which nothing outside this class needs.

@@ -49,13 +49,23 @@
         }
 
         /// <summary>
-        /// Each seeded visit uses contact 501 and gives every product 2 samples. The fixed
-        /// VisitDate lets the sync test compare the exact date string that is sent.
+        /// Each seeded visit uses contact 501 and gives every product 2 samples. Unless a date is
+        /// given, VisitDate is fixed at 1 December 2026 10:30 so the sync tests can compare the
+        /// exact date string that is sent.
         /// </summary>
         void AddPendingVisit(int id, params int[] productIds)
         {
+            AddPendingVisitAt(id, new DateTime(2026, 12, 1, 10, 30, 0), productIds);
+        }
+
+        /// <summary>
+        /// Seeds a pending visit like AddPendingVisit, but on the given date, so a test can check
+        /// how times after noon or at midnight are sent.
+        /// </summary>
+        void AddPendingVisitAt(int id, DateTime visitDate, params int[] productIds)
+        {
             var db = Db;
-            db.Insert(new Visits { Id = id, VisitDate = new DateTime(2026, 12, 1, 10, 30, 0), ContactID = 501, ContactName = "Dr. Mahmoud Salem", Comment = "Visit " + id, AMPM = "AM", CallType = 1 });
+            db.Insert(new Visits { Id = id, VisitDate = visitDate, ContactID = 501, ContactName = "Dr. Mahmoud Salem", Comment = "Visit " + id, AMPM = "AM", CallType = 1 });
             foreach (var productId in productIds)
             {
                 db.Insert(new VisitsProducts { VisitId = id, ProductID = productId, Samples = 2 });
@@ -172,15 +182,18 @@
         {
             LogIn();
             AddPendingVisit(100, 701);
-            AddPendingVisit(200, 702, 703);
+            AddPendingVisitAt(200, new DateTime(2026, 12, 2, 15, 45, 0), 702, 703);
             Menu("3");
 
             Phone.Tap(Named<Image>("Sync_img"));
 
-            // The server receives every field as a string. AgentID is the logged-in user's id 11,
-            // and the date is sent day first with 24-hour time.
+            // The server receives every field as a string. AgentID is the logged-in user's id 11
+            // for every visit, and each visit's own date is sent day first with 24-hour time, so
+            // 15:45 stays 15:45 rather than becoming 03:45.
             Assert.Equal(new[] { "100", "200" }, Server.Store.Visits.Select(v => v["id"]));
             Assert.Equal(("11", "01/12/2026 10:30:00"), (Server.Store.Visits[0]["AgentID"], Server.Store.Visits[0]["VisitDate"]));
+            Assert.Equal(new[] { "11", "11" }, Server.Store.Visits.Select(v => v["AgentID"]));
+            Assert.Equal(new[] { "01/12/2026 10:30:00", "02/12/2026 15:45:00" }, Server.Store.Visits.Select(v => v["VisitDate"]));
             // Products are sorted before the comparison, so only their pairing with the right
             // visit id is checked, not the order they were sent in.
             Assert.Equal(new[] { ("100", "701"), ("200", "702"), ("200", "703") },
@@ -221,6 +234,23 @@
 
             Assert.Contains("Something Wrong please try again", Phone.Toasts);
             Assert.Single(Db.Table<Visits>().ToList());
+        }
+
+        [Fact]
+        public void Sync_sends_midnight_and_late_evening_times_in_24_hour_form()
+        {
+            LogIn();
+            // 4 March is chosen so a month-first date would read 03/04 instead of 04/03, and the
+            // two times would read 12:05 and 11:59 on a 12-hour clock.
+            AddPendingVisitAt(300, new DateTime(2027, 3, 4, 0, 5, 0), 701);
+            AddPendingVisitAt(400, new DateTime(2027, 3, 4, 23, 59, 59), 702);
+
+            Menu("5");
+
+            // Sorted by id, so each date is checked against its own visit whatever the send order.
+            Assert.Equal(new[] { ("300", "04/03/2027 00:05:00"), ("400", "04/03/2027 23:59:59") },
+                Server.Store.Visits.Select(v => (v["id"], v["VisitDate"])).OrderBy(v => v));
+            Assert.Empty(Db.Table<Visits>().ToList());
         }
 
         [Fact]
